Tapping the album picture a second time while it is fading out makes it jump back to fully opaque and flicker. The tap handler stays registered after the first tap, so every further tap starts the fade-out again: alpha is reset to 0 and a new tween is started on top of the one already running. Only the first tap after the picture is fully shown should start the fade-out. Any later taps during the fade should be ignored, so the picture fades out smoothly once and is then destroyed.

The picture's life runs through three states. StateFadeIn raises alpha through an iTween value tween. When alpha reaches 1.0 it adds a click listener to the Button and moves to StateIdle. That listener is an inline lambda that calls stateManager.Goto( StateFadeOut ), and nothing ever removes it or disables the button until OnDestroy. StateFadeOut, on its first run, sets alpha back to 0.0f and starts a second 0-to-1 ValueTo. From then on it paints every image with 1.0f - alpha and destroys the object once alpha reaches 1.0f.

The weakness is that the button stays live during the fade-out. Each further tap calls Goto( StateFadeOut ) again. The state manager probably treats that as a fresh entry, so the first branch runs once more: alpha drops to 0, and another ValueTo starts on the same gameObject while the earlier one is still running. Both tweens then call SetValue by name every frame and overwrite each other.

Take a tap halfway through the fade-out. With easeOutQuad at half the time, alpha is about 0.75, so the picture shows at about 0.25 opacity. The second tap resets alpha to 0, and the picture snaps to full opacity. After that, both tweens write alpha. The older one finishes first and sets alpha to 1.0. StateFadeOut sees alpha >= 1.0f and destroys the object early, without having shown a smooth fade. With the change, the second tap never reaches the handler. Alpha keeps climbing from about 0.75 under one tween, and the picture is destroyed when that tween ends.

I want the first tap to be the only one that counts. The lambda becomes a named private handler so it can remove itself. The handler sets button.interactable to false, calls RemoveListener with itself, and only then goes to StateFadeOut. A Button that is not interactable does not raise onClick, so taps during the fade-out are dropped at the source. Removing the listener as well means no stale delegate is left waiting if something turns the button back on. Removing a listener from inside its own invocation is safe with UnityEvent, which runs on a copy of its call list.

I could instead guard inside StateFadeOut, for example by checking whether the tween was already started. But that leaves the tap re-entering the state machine and relies on how Goto handles a repeat entry, which is outside this file. Stopping the input is the simpler fix and keeps each state's first-run branch meaning what it says.

For symmetry and clarity, the button also starts with interactable set to false in Initialize and is turned on at the same moment the listener is added in StateFadeIn. Taps during the fade-in already did nothing, because no listener existed yet. Turning input off explicitly makes that rule clear instead of leaving it implied by when AddListener happens. Transition is None, so toggling interactable changes nothing on screen. The comments in StateFadeIn and StateFadeOut need updating to say the button is switched off on the first tap, so the reset and tween in StateFadeOut happen once.

Nothing outside the class changes. Initialize keeps its signature, and the icon controller keeps creating the object with AddComponent and calling Initialize as before. OnDestroy still calls RemoveAllListeners, which is harmless when the list is already empty. StateIdle and the alpha arithmetic stay the same.

A test should show that a tap after the fade-in moves the object to StateFadeOut. It should show that a second tap during the fade-out leaves alpha rising, with no reset to 0, and that only one value tween is running. It should also show that taps during the fade-in still do nothing, and that the object is destroyed once after the single fade-out tween completes.

@@ -36,6 +36,8 @@
 
         button = gameObject.AddComponent<Button>();
         button.transition = Selectable.Transition.None;
+        // Input stays off until the fade-in has finished; StateFadeIn turns it on.
+        button.interactable = false;
 
         sideBg = new Image[2];
         for( int i = 0; i < sideBg.Length; i++ )
@@ -53,6 +55,16 @@
     private void SetValue( float value )
     {
         alpha = value;
+    }
+
+    private void OnClickImage()
+    {
+        // Only the first tap may start the fade-out. A later tap would re-enter StateFadeOut,
+        // reset alpha to 0 and start a second tween on top of the one already running, so the
+        // button is switched off and the listener dropped before changing state.
+        button.interactable = false;
+        button.onClick.RemoveListener( OnClickImage );
+        stateManager.Goto( StateFadeOut );
     }
 	
 	void Update()
@@ -79,15 +91,14 @@
 			sideBg[i].color = new Color( 1.0f, 1.0f, 1.0f, alpha );
 		}
 
-		// The click listener is added only once the image is fully shown, so taps during the
-		// fade-in do nothing. Switching to StateIdle straight after keeps it from being added
-		// again.
+		// The button is turned on and the click listener added only once the image is fully
+		// shown, so taps during the fade-in do nothing. Switching to StateIdle straight after
+		// keeps it from being added again. The listener turns the button off on the first tap,
+		// so the fade-out can only be started once.
 		if( alpha >= 1.0f )
 		{
-			button.onClick.AddListener( () =>
-			{
-				stateManager.Goto( StateFadeOut );
-			});
+			button.interactable = true;
+			button.onClick.AddListener( OnClickImage );
 			stateManager.Goto( StateIdle );
 		}
 	}
@@ -97,7 +108,8 @@
 		if( first )
 		{
 			// alpha is still 1 from the fade-in, so it is reset before the new 0-to-1 tween, and
-			// the colors use 1 - alpha to run the fade backwards.
+			// the colors use 1 - alpha to run the fade backwards. The button is already off by
+			// now, so further taps cannot re-enter this branch and restart the fade.
 			alpha = 0.0f;
 			iTween.ValueTo( gameObject, iTween.Hash( "from", 0.0f, 
 			                                         "to", 1.0f,
